Most of the mock authentication service is still unimplemented. Social login, social enrollment, JWT login, the one-time-code flows (listing methods, requesting and verifying a magic link or SMS code), logout and the program-id lookup for terms all return null instead of a task. Any screen that awaits them crashes as soon as the app runs against the mocks, so these flows cannot be tried offline. They should behave like the existing mock methods: wait the usual mock delay and give believable data that matches the other canned replies. The app-update check stays as it is.

The mock service implements INonAuthentication so the app can run without a server. The first block of methods is usable. SelfEnrollment, Login, ValidateResetPasswordToken, ResetPassword, Enrollment and ForgotPassword each await Task.Delay(Numbers.MockTime) and then return canned data. The rest of the class is stubs that are not async and simply `return null`. A method typed Task<T> that returns null gives the caller no task at all, so `await service.SocialMediaLogin(...)` fails with a NullReferenceException before any of the caller's code runs. With the mocks active, the social sign-in, JWT sign-in, one-time-code sign-in, logout and terms-and-conditions screens are therefore dead ends.

The fix is to give each of those methods a real body that follows the pattern the class already uses: wait the mock delay, then hand back data. The file already shows three ways of producing data: deserialising a constant JSON string into a model, building a model in code, and returning a literal. It also imports Newtonsoft.Json.Linq without using it, which fits the methods whose result is typed only as object.

For the typed sign-in methods, the simplest consistent answer is to reuse what already exists. SocialMediaLogin returns Task<LoginResponse>, and Login already produces exactly that from its canned JSON. Login ignores its credentials argument, so SocialMediaLogin can `return await Login(null)` and get the same delay and the same user. LoginJWT is typed Task<object>, but the natural thing for a JWT login to yield is the same LoginResponse, so it forwards to Login too. SelfSocialEnrollment takes the same SelfEnrollmentRequest as SelfEnrollment and also returns object, so it forwards to SelfEnrollment and ignores providerID. Forwarding avoids copying the long JSON literals. Copying them would invite drift, because the two login paths would then need to be kept identical by hand.

ResetPassword deserialises `{"authToken":"MOCK_AUTH_TOKEN"}` into AuthTokenDTOResponse with NullValueHandling.Ignore. Verifying a magic link or an SMS code is another step that should end with a token, and Logout is typed Task<AuthTokenDTOResponse>. Rather than repeat the settings block three more times, I move that JSON into a private constant and add a small private static helper that takes a JSON string, deserialises it with the same settings and returns the AuthTokenDTOResponse. ResetPassword then calls the helper with the constant. Its result is unchanged: an AuthTokenDTOResponse whose authToken is MOCK_AUTH_TOKEN, returned through Task<object>, so its summary comment stays true. The verify methods return that same token. Logout passes `{"authToken":null}`. Under NullValueHandling.Ignore the property is left at its default rather than assigned, so the caller gets an object and not a null.

The one-time-code methods that return object are GetAvailableMethods, RequestMagicLink and RequestSMSCode. No model type for their replies is in use here, so I build JObject values. GetAvailableMethods returns an object with a "methods" array holding two entries, one with methodId 1 and type EMAIL and one with methodId 2 and type SMS. RequestMagicLink returns `{"sent":true,"methodId":1}` and RequestSMSCode returns `{"sent":true,"methodId":2}` through a second small helper. I keep the ids in private constants so the listing and the request replies agree. A caller that lists methods and then asks for a code sees matching ids. I do not read OTPRequestDTO, because nothing in this class uses its members and the mock does not need them.

Callers probably read these object results loosely, either as JSON or by checking for non-null. That is still to be checked. A caller that casts to a specific DTO would fail with a cast error instead of the present null crash, which is at least a clearer failure.

The three overloads that take an extra requestType only narrow the same operation, so they forward to their two-argument siblings and ignore requestType. Overloads that are not async and forward a Task are fine here because the sibling already returns a real task.

ProgramIDForTandC returns Task<int>, and returning null from it is especially bad because there is not even a default int to fall back on. Enrollment already builds its response with programId = 2. I turn that literal into a private constant shared by both methods, so the program id the terms lookup reports is the one the enrollment mock claims. This keeps Enrollment's output identical while making the connection explicit.

TermsContions2Enrroll takes a TermsCondition2EnrrollmentDTO and returns the same type. Without a server, the most honest reply is to hand back what was sent after the delay, as an accepting server would. That is the one mock method that reads its argument.

ValidateApplicationUpdate I leave alone. It is an app-version check rather than a sign-in or enrollment flow, and I have no canned shape for AppValidationResponse to fill.

Because the class header comment currently says the methods never read their request arguments and only mentions enrollment, login and password methods, it would become false. I reword it. It now says every sign-in, enrollment, one-time-code and password method waits MockTime. It names the JObject route, calls out TermsContions2Enrroll as the method that returns its input, and says ValidateApplicationUpdate still returns null.

Two examples make the difference concrete. Today, awaiting `SocialMediaLogin("google")` throws NullReferenceException at once. Afterwards it completes after Numbers.MockTime with a LoginResponse whose authToken is MOCK_AUTH_TOKEN and whose user is the same john smith pax 2510724 that Login gives. Today, awaiting `ProgramIDForTandC("ANY")` throws. Afterwards it yields 2, the programId that Enrollment also reports.

A test should await each formerly null method and assert that the task completes with a non-null result, except ProgramIDForTandC, which should assert 2. It should check that SocialMediaLogin and LoginJWT return the same authToken as Login. It should check that VerifyMagicLink and VerifySMSCode, in both arities, return MOCK_AUTH_TOKEN, and that Logout returns an AuthTokenDTOResponse rather than null. It should check that the methodIds from GetAvailableMethods match those in the RequestMagicLink and RequestSMSCode replies, and that TermsContions2Enrroll returns the very instance passed in. ResetPassword should still produce MOCK_AUTH_TOKEN, which guards the helper refactor.

@@ -1,8 +1,11 @@
 /*
- * Implements INonAuthentication without any network access. The enrollment, login and password
- * methods wait Numbers.MockTime and then return fixed data. That data is either parsed by Json.NET
- * from a constant JSON string into the interface's model types, or built directly in code. These
- * methods never read their request arguments, so each returns the same result whatever is passed.
+ * Implements INonAuthentication without any network access. Every sign-in, enrollment, one-time
+ * code and password method waits Numbers.MockTime and then returns fixed data. That data is either
+ * parsed by Json.NET from a constant JSON string into the interface's model types, built directly
+ * in code, or built as a JObject for the one-time code methods whose result is typed as object.
+ * Apart from TermsContions2Enrroll, which hands back the DTO it is given, these methods never read
+ * their request arguments, so each returns the same result whatever is passed.
+ * ValidateApplicationUpdate is not mocked and still returns null instead of a task.
  * Deriving from BaseService lets it be used wherever that base type is expected.
  */
 using System;
@@ -25,6 +28,12 @@
 {
     public class MockNonAuthenticationService : BaseService, INonAuthentication
     {
+        // Values shared by several mock methods so that the mocked flows agree with each other.
+        private const int MockProgramId = 2;
+        private const int MockEmailMethodId = 1;
+        private const int MockSmsMethodId = 2;
+        private const string MockAuthTokenResponse = @"{""authToken"":""MOCK_AUTH_TOKEN""}";
+
         /// <summary>
         /// The interface types the result as object, but the value is a SelfEnrollmentResponse, so
         /// callers must cast it. In the verbatim string, each doubled quote stands for one quote
@@ -82,13 +91,7 @@
         {
             await Task.Delay(Numbers.MockTime);
 
-            const string response = @"{""authToken"":""MOCK_AUTH_TOKEN""}";
-            var serializSettings = new JsonSerializerSettings()
-            {
-                NullValueHandling = NullValueHandling.Ignore
-            };
-            var responseJSON_Attribute = JsonConvert.DeserializeObject<AuthTokenDTOResponse>(response, serializSettings);
-            return responseJSON_Attribute;
+            return CreateAuthTokenResponse(MockAuthTokenResponse);
         }
 
         /// <summary>
@@ -101,7 +104,7 @@
             
             var resp = new EnrollmentResponse
             {
-                programId = 2,
+                programId = MockProgramId,
                 paxId = 2264641,
                 isEnrolled = true,
                 enrollDate = "2019-12-06T21:45:44.047Z",
@@ -122,78 +125,145 @@
             return response;
         }
 
-        public Task<object> SelfSocialEnrollment(SelfEnrollmentRequest enrollmentRequest, string providerID)
+        /// <summary>
+        /// providerID is ignored; the result is the same SelfEnrollmentResponse that SelfEnrollment
+        /// gives, typed as object.
+        /// </summary>
+        public async Task<object> SelfSocialEnrollment(SelfEnrollmentRequest enrollmentRequest, string providerID)
+        {
+            return await SelfEnrollment(enrollmentRequest);
+        }
+
+        /// <summary>
+        /// providerID is ignored; the result is the same LoginResponse that Login gives.
+        /// </summary>
+        public async Task<LoginResponse> SocialMediaLogin(string providerID)
+        {
+            return await Login(null);
+        }
+
+        /// <summary>
+        /// Behaves like an accepting server: after the delay the DTO passed in is returned as is.
+        /// </summary>
+        public async Task<TermsCondition2EnrrollmentDTO> TermsContions2Enrroll(TermsCondition2EnrrollmentDTO forgotPasswordRequest, string paxID, string programID)
+        {
+            await Task.Delay(Numbers.MockTime);
+
+            return forgotPasswordRequest;
+        }
+
+        public Task<AppValidationResponse> ValidateApplicationUpdate(string appNumber)
         {
             return null;
         }
 
-        public Task<LoginResponse> SocialMediaLogin(string providerID)
-        {
-            return null;
-        }
-
-        public Task<TermsCondition2EnrrollmentDTO> TermsContions2Enrroll(TermsCondition2EnrrollmentDTO forgotPasswordRequest, string paxID, string programID)
-        {
-            return null;
-        }
-
-        public Task<AppValidationResponse> ValidateApplicationUpdate(string appNumber)
-        {
-            return null;
-        }
-
-        public Task<int> ProgramIDForTandC(string programCode)
-        {
-            return null;
-        }
-        public Task<object> LoginJWT(string authToken)
-        {
-            return null;
-        }
-
-        public Task<object> GetAvailableMethods(string email)
-        {
-            return null;
-        }
-
-        public Task<object> RequestMagicLink(OTPRequestDTO request)
-        {
-            return null;
-        }
-
-        public Task<object> RequestSMSCode(OTPRequestDTO request)
-        {
-            return null;
-        }
-
-        public Task<object> VerifyMagicLink(string token, int methodId)
-        {
-            return null;
-        }
-
-        public Task<object> VerifySMSCode(string code, int methodId)
-        {
-            return null;
+        /// <summary>
+        /// programCode is ignored; the id matches the programId reported by Enrollment.
+        /// </summary>
+        public async Task<int> ProgramIDForTandC(string programCode)
+        {
+            await Task.Delay(Numbers.MockTime);
+
+            return MockProgramId;
+        }
+
+        /// <summary>
+        /// authToken is ignored; the result is the same LoginResponse that Login gives, typed as
+        /// object.
+        /// </summary>
+        public async Task<object> LoginJWT(string authToken)
+        {
+            return await Login(null);
+        }
+
+        /// <summary>
+        /// email is ignored; the JObject lists one EMAIL and one SMS method whose ids match the
+        /// replies of RequestMagicLink and RequestSMSCode.
+        /// </summary>
+        public async Task<object> GetAvailableMethods(string email)
+        {
+            await Task.Delay(Numbers.MockTime);
+
+            var methods = new JArray
+            {
+                new JObject { ["methodId"] = MockEmailMethodId, ["type"] = "EMAIL" },
+                new JObject { ["methodId"] = MockSmsMethodId, ["type"] = "SMS" }
+            };
+            return new JObject { ["methods"] = methods };
+        }
+
+        public async Task<object> RequestMagicLink(OTPRequestDTO request)
+        {
+            await Task.Delay(Numbers.MockTime);
+
+            return CreateSentResponse(MockEmailMethodId);
+        }
+
+        public async Task<object> RequestSMSCode(OTPRequestDTO request)
+        {
+            await Task.Delay(Numbers.MockTime);
+
+            return CreateSentResponse(MockSmsMethodId);
+        }
+
+        /// <summary>
+        /// Any token is accepted; like ResetPassword, the AuthTokenDTOResponse carries MOCK_AUTH_TOKEN
+        /// and is returned through Task&lt;object&gt;.
+        /// </summary>
+        public async Task<object> VerifyMagicLink(string token, int methodId)
+        {
+            await Task.Delay(Numbers.MockTime);
+
+            return CreateAuthTokenResponse(MockAuthTokenResponse);
+        }
+
+        /// <summary>
+        /// Any code is accepted; the reply is the same as VerifyMagicLink.
+        /// </summary>
+        public async Task<object> VerifySMSCode(string code, int methodId)
+        {
+            await Task.Delay(Numbers.MockTime);
+
+            return CreateAuthTokenResponse(MockAuthTokenResponse);
         }
 
         public Task<object> GetAvailableMethods(string email, string requestType)
         {
-            return null;
+            return GetAvailableMethods(email);
         }
 
         public Task<object> VerifyMagicLink(string token, int methodId, string requestType)
         {
-            return null;
+            return VerifyMagicLink(token, methodId);
         }
 
         public Task<object> VerifySMSCode(string code, int methodId, string requestType)
         {
-            return null;
-        }
-
-        public Task<AuthTokenDTOResponse> Logout()
-        {
-            return null;
+            return VerifySMSCode(code, methodId);
+        }
+
+        /// <summary>
+        /// The reply holds a null authToken, which NullValueHandling.Ignore leaves at its default.
+        /// </summary>
+        public async Task<AuthTokenDTOResponse> Logout()
+        {
+            await Task.Delay(Numbers.MockTime);
+
+            return CreateAuthTokenResponse(@"{""authToken"":null}");
+        }
+
+        private static AuthTokenDTOResponse CreateAuthTokenResponse(string response)
+        {
+            var serializSettings = new JsonSerializerSettings()
+            {
+                NullValueHandling = NullValueHandling.Ignore
+            };
+            return JsonConvert.DeserializeObject<AuthTokenDTOResponse>(response, serializSettings);
+        }
+
+        private static JObject CreateSentResponse(int methodId)
+        {
+            return new JObject { ["sent"] = true, ["methodId"] = methodId };
         }
     }
 }
